The spell cycle is fixed. Every press of the spell key casts the next entry in the order and moves on, so the only way to reach a particular spell is to cast everything before it. With the default costs that means spending all the mana on Heal and Exort and then waiting for regen just to get to the orbs. The player also cannot tell which spell comes next, because the existing icon only shows the spell that was just cast. I want a key that moves to the next spell without casting or spending mana, and an optional icon that always shows the spell the spell key will cast.

Today the player component keeps a single `currentSpellIndex` into `spellOrder`. `CastCurrentSpell` is the only thing that moves it. The method wraps the index to 0 if it is out of range, charges `manaCost`, casts that entry, advances the index and wraps it again. `HandleSpell` calls it only when `spellKey` is pressed, `canCastSpell` is true and mana covers the cost. So the order is strictly sequential, and every step through it is paid for in mana.

With the defaults (order Heal, SummonExort, SummonOrbs; `maxMana` 100, `manaCost` 50, regen +5 every second) the cost of that is easy to work out. A fresh player who wants the orbs has to press F for Heal (mana 50), press F for Exort (mana 0), then wait about ten seconds for mana to climb back to 50 before the third press casts the orbs. The first two casts are forced even when they are useless, for example a full heal at full health. On top of that, `spellIconImage` shows the sprite of the spell just cast, looked up by its position, so nothing on screen says what the next press will do.

The fix that fits the current design is to keep the cycle and let the player step through it for free. A second key advances the selection without casting. An optional second image previews the selected spell. I prefer this to a key per spell type. The order is data in `spellOrder`, may contain duplicates, and has its sprites indexed by position rather than by `SpellType`. A per-type key would work against all three. Stepping the same index keeps the sprite pairing intact and needs no new mapping. I also leave the existing last-cast icon alone rather than repurposing it, because its meaning is spelled out in the comments and a scene may depend on it. The preview is a separate serialized `Image`, and when it is unassigned nothing new shows up.

Switching deliberately costs no mana and ignores `canCastSpell`. The cooldown exists to space out casts, and a selection change casts nothing. Switching also does not hide the hint. The hint text tells the player to press the spell key, and the existing rule that the first spell key press hides it should stay exactly as it is. The default switch key is Q. Movement reads the Horizontal and Vertical axes, so Q should be free. It is serialized so a scene can change it.

The stepping has to agree with the wrapping that `CastCurrentSpell` already does. If `currentSpellIndex` is out of range, a cast treats it as 0. So the switch first maps an out-of-range index to 0 and then steps to `(index + 1) % spellOrder.Count`. Because of that, the selection after a switch is always the entry after the one a cast would have used. With one spell in the order, switching stays on index 0, which is harmless. An empty order makes switching a no-op. `Start` refills an empty list with the three defaults, so in practice that case should not arise, but the modulo must never divide by zero.

The preview refresh lives in one helper. It uses the same wrap to find the index the next cast will use. It shows the image with `spellSprites[index]` when a sprite exists for that position and hides the image otherwise, which matches how the last-cast icon skips missing sprites. The helper runs in three places: once in `Start` after the default order is filled in, so the first spell is previewed from the beginning; after each switch; and at the end of `CastCurrentSpell`, after the index has advanced and wrapped and just before the cooldown starts.

Within a frame, the switch check runs after the spell key block in `HandleSpell`. If both keys land in the same frame, the cast uses the spell that was selected, and the selection then moves one further. That reads naturally and means a cast is never redirected at the last moment.

Some comments need updating. The file's header summary describes only the spell key. The doc comment on `currentSpellIndex` says `CastCurrentSpell` is what wraps and moves it. Both now need to mention that the switch key also advances the index. The comments about the last-cast icon and the first press hiding the hint stay true as they are.

Here is how the two examples play out with the defaults. Starting fresh at index 0, pressing Q twice moves the index to 1 and then 2, and the preview shows sprites 1 and then 2. A single F then casts SummonOrbs and leaves mana at 50. The index wraps to 0 and the preview shows sprite 0. Under the present code, that same F would have cast Heal. In the second example, `spellSprites` holds only two sprites. When the selection reaches index 2, the preview hides instead of indexing past the array. The next cast from index 2 still works, and the preview reappears with sprite 0.

A test should check the following. Switching leaves `currentMana` and `canCastSpell` untouched. Switching wraps from the last entry back to 0. An out-of-range index steps to 1, consistent with a cast treating it as 0. A cast after N switches fires `spellOrder[N % Count]`. The preview image follows the index, and it hides when the matching sprite is missing. Callers that only add the component or call `TakeDamage` see no difference.

@@ -1,7 +1,9 @@
 /*
  * Extends the move, aim and shotgun logic with a mana-driven spell cycle. When canCastSpell and
  * enough mana allow, pressing spellKey casts the next entry in spellOrder and advances a wrapping
- * index. Mana starts full and gains manaRegenRate each second from a coroutine started in Start.
+ * index. Pressing switchSpellKey advances that index without casting or spending mana, and an
+ * optional preview icon shows the spell the next cast will use. Mana starts full and gains
+ * manaRegenRate each second from a coroutine started in Start.
  * UpdateUI copies health and mana into their sliders every frame. The first spell key press hides
  * the start hint, whether or not the cast succeeds. Spells restore full health, spawn an
  * exortObject copy for three seconds, or circle three orbs around the player for orbLifeTime.
@@ -71,6 +73,10 @@
     [Header("Spell Order")]
     [SerializeField] private List<SpellType> spellOrder = new List<SpellType>();
     
+    [Header("Spell Switching")]
+    [SerializeField] private KeyCode switchSpellKey = KeyCode.Q;
+    [SerializeField] private Image nextSpellIconImage;
+    
     [Header("Hint System")]
     [SerializeField] private GameObject hintPanel;
     [SerializeField] private Text hintText;
@@ -88,7 +94,7 @@
     
     /// <summary>
     /// This is the position in spellOrder of the next spell to cast; CastCurrentSpell wraps it to 0
-    /// both before and after each cast.
+    /// both before and after each cast, and switchSpellKey advances it without casting.
     /// </summary>
     private int currentSpellIndex = 0;
     private Camera mainCam;
@@ -142,6 +148,8 @@
             spellOrder.Add(SpellType.SummonOrbs);
         }
         
+        UpdateNextSpellIcon();
+        
         // RegenMana loops for as long as this behaviour runs; Unity stops the coroutine when the
         // object is destroyed or deactivated.
         StartCoroutine(RegenMana());
@@ -207,6 +215,41 @@
                 CastCurrentSpell();
             }
         }
+        
+        // Switching runs after the cast check, so pressing both keys in one frame casts the
+        // selected spell and then moves the selection on.
+        if (Input.GetKeyDown(switchSpellKey))
+        {
+            SelectNextSpell();
+        }
+    }
+    
+    private void SelectNextSpell()
+    {
+        if (spellOrder.Count == 0)
+            return;
+        
+        // Switching only moves the selection: it costs no mana, ignores the cast cooldown and
+        // leaves the last-cast icon alone. An out-of-range index counts as 0, as in CastCurrentSpell.
+        int index = currentSpellIndex >= spellOrder.Count ? 0 : currentSpellIndex;
+        currentSpellIndex = (index + 1) % spellOrder.Count;
+        UpdateNextSpellIcon();
+        Debug.Log("Next spell: " + spellOrder[currentSpellIndex]);
+    }
+    
+    private void UpdateNextSpellIcon()
+    {
+        if (nextSpellIconImage == null)
+            return;
+        
+        // The preview uses the same wrapping as CastCurrentSpell, so it shows the spell the next
+        // press of spellKey will cast, and hides when no sprite exists for that position.
+        int index = currentSpellIndex >= spellOrder.Count ? 0 : currentSpellIndex;
+        bool hasSprite = spellOrder.Count > 0 && spellSprites != null && index < spellSprites.Length;
+        
+        nextSpellIconImage.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+            nextSpellIconImage.sprite = spellSprites[index];
     }
     
     private void CastCurrentSpell()
@@ -271,6 +314,8 @@
             currentSpellIndex = 0;
         }
         
+        UpdateNextSpellIcon();
+        
         // SpellCooldown blocks another cast for 0.5 s, in addition to the mana check.
         StartCoroutine(SpellCooldown());
     }
